Low Gravity truncates a request's duration to whole seconds and drops the remainder. Any positive duration under one second becomes zero. The player then gets a zero-length Feather, a zero-length FEATHER timer and a zero-length timed response, although the code's own comment promises that only a zero or negative duration is replaced. Durations that are not whole seconds also come out shorter than requested, so 45500 ms runs for 45 seconds. A positive request should never give a zero-length effect or one shorter than asked for. The game effect, the timer and the reported time should still agree.

Today `Execute` starts from a default of 30 and, when `request.duration > 0`, replaces it with `request.duration / 1000`. That is integer division, so it truncates. The resulting `dur` goes three ways. It is passed to `playerController.Feather(dur)` inside the queued main-thread action, and it is multiplied back by 1000 for both the `FEATHER` `TimedThread` and the `TimedResponse`. The comment above the conversion says that 45000 gives 45 and that a zero or negative duration keeps 30. It says nothing about what happens between those two cases.

The weakness sits in that gap. A request of 500 ms passes the `> 0` test and divides to 0. The effect then calls `Feather(0)`, starts a `TimedThread` for 0 ms and answers with a `TimedResponse` of 0. The viewer gets a success that does nothing, and the FEATHER timer ends at once. So the next request does not even get the RETRY that a running Feather would cause. The same truncation shortens every other non-whole duration: 45500 ms becomes 45 seconds and a 45000 ms response. A positive request should never become zero, and it should not end sooner than asked.

I will round any remainder up to the next whole second. Rounding to the nearest second would still turn 400 ms into 0, so it only moves the bug. Keeping truncation and clamping to at least one second fixes the zero case but still cuts 45500 down to 45. Rounding up gives the viewer at least the requested time, and it leaves exact multiples of 1000 unchanged. A third option would be to hand the raw milliseconds to the timer and the response and keep seconds only for `Feather`. That would make the reported time disagree with what the game actually applies, since `Feather` is probably driven in whole seconds. I want a single value that all three consumers share. So I compute the seconds once and derive one millisecond figure, `durMs`, from them. The timer and the response both use it.

The rounding has to avoid overflow. The form `(duration + 999) / 1000` overflows for durations near `int.MaxValue`. I will instead divide and then add one when `request.duration % 1000 != 0`. There is also the multiplication back to milliseconds. `int.MaxValue / 1000` is 2147483, and 2147483 × 1000 still fits in an int, but 2147484 × 1000 does not. The current code can never reach 2147484, while rounding up could. So I only increment while `dur < int.MaxValue / 1000`. At the very top of the range the value stays truncated, which is harmless because it is already far beyond any sensible length.

Concrete values under the present lines and the new ones: 500 gives 0 seconds and 0 ms today, and will give 1 second and 1000 ms. 45500 gives 45 and 45000 today, and will give 46 and 46000. 45000 gives 45 and 45000 in both versions. Zero and negative durations still keep 30 and 30000. The conflict checks, their RETRY and FAILURE messages, the main-thread call, and the bare failure on a missing controller are all untouched. The `dur` passed to `Feather` is still that same variable, just computed with the new rounding.

The comment on the conversion has to change, since "milliseconds to whole seconds" alone no longer describes the rounding. It should list the 500 and 45500 cases next to the existing ones. The file header describes the timed thread and response. I will add that both run for the same whole seconds that Feather receives, because that agreement is now deliberate.

A test should pin 500 → 1000 ms in the response, 45500 → 46000, 45000 → 45000, 0 and -1 → 30000, and `int.MaxValue` → 2147483000 without overflow. For the positive cases it should also check that the value handed to `Feather` equals the response time divided by 1000.

@@ -1,7 +1,8 @@
 /*
  * Gives the local player low gravity for a time through the Feather call. It follows the same
  * steps as the other timed player effects: conflict checks, then a queued main-thread call awaited
- * through a completion source, then a FEATHER TimedThread and a timed response.
+ * through a completion source, then a FEATHER TimedThread and a timed response. The timer and the
+ * response both last exactly the whole seconds that Feather receives.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,10 +18,19 @@
         {
             int dur = 30;
 
-            // Milliseconds to whole seconds: 45000 gives 45, and a zero or negative duration keeps
-            // 30.
+            // Milliseconds to whole seconds, rounding any remainder up so a positive request never
+            // becomes zero or shorter than asked: 45000 gives 45, 45500 gives 46 and 500 gives 1. A
+            // zero or negative duration keeps 30. The increment stops at int.MaxValue / 1000 so the
+            // conversion back to milliseconds cannot overflow.
             if (request.duration > 0)
+            {
                 dur = request.duration / 1000;
+                if (request.duration % 1000 != 0 && dur < int.MaxValue / 1000)
+                    dur++;
+            }
+
+            // The timer and the response use the same whole seconds that Feather is given.
+            int durMs = dur * 1000;
 
             // A running Feather returns RETRY rather than failure, so the request may be tried
             // again once the timer ends. A running Disable Input is a hard failure.
@@ -59,8 +69,8 @@
             // both end as a bare failure.
             if (!success) return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
 
-            new Thread(new TimedThread(request.GetReqID(), TimedType.FEATHER, dur * 1000).Run).Start();
-            return new TimedResponse(request.GetReqID(), dur * 1000);
+            new Thread(new TimedThread(request.GetReqID(), TimedType.FEATHER, durMs).Run).Start();
+            return new TimedResponse(request.GetReqID(), durMs);
         }
     }
 }
